The activation tests only cover the straight path: one Show, one Hide, one Temp click, and one fade per FadeType with a non-zero fade time. Several edge cases that players hit are never checked. Nothing verifies that a repeated Show, Hide or Temp click is harmless, or that clearing saved data keeps a cleared state from coming back on a rebuild. Nothing checks that clicking a fade action again after it has settled changes nothing, that a zero fade time still switches cleanly, or that an action with no targets leaves the level alone. These cases should be pinned down.

The first test builds a level with a recorder R, which has a pair P and an adverse Q. It clicks Show once and checks Up, rebuilds and checks that ReSetActivation restores Up, clicks Hide once and checks Down, and then for each clear node clicks Show and the clear node and checks Down. Every click in that flow happens exactly once, and every state is checked only on the level that is live at that moment.

That leaves gaps around the inputs most likely to go wrong in a recorder-and-restore system. A second Show on an already shown recorder could flip something, such as toggling the pair or re-hiding the adverse object. A second Hide on an already hidden recorder could do the same, since ActivationWithKeyAction works through the ID rather than the object. For the clear nodes, the loop checks only that R and its pair are down and Q is shown on the current level. A clear could simply deactivate the objects and leave the saved record intact, and the present check would still pass. The real point of ClearLevelSQLData and ClearAllSQLData is that the state does not come back, and nothing checks that.

For the repeats, I follow the first Show with a second Click("Show") and check Up again, and I follow Hide with a second Click("Hide") and check Down again. Click already runs five frames after each click, so any toggle caused by the repeat has time to show before the assertion.

For the clear nodes, the loop already has the pattern it needs, because the test earlier reassigns t to a freshly built level and then calls gsm.ReSetActivation. Inside the loop, after the existing Down check, I rebuild with the same build delegate and call ReSetActivation again, then expect Down. Under the present lines a clear that only switched objects off would pass. With the rebuild it fails, because ReSetActivation would restore the Show from a few lines above. The loop goes on to click Show on the new t in the next iteration, and that works because On and Click read t through the local that is reassigned.

For Temp, the test clicks once, waits for T on and U off, and then uses Wait until they swap back. Wait polls with a 5 ms sleep, up to 400 polls, so it allows about two seconds of real time against an InactiveDelay of 40. I add a second click on Temp right after the first RunUntil succeeds and assert that T is still on and U still off. The existing Wait then checks that both still return. A second click could re-trigger the temp action in a way that toggles instead of re-asserting, or leave a stale timer that never fires. A restarted timer is fine, because Wait's budget is far larger than the delay.

The fade test has a similar gap. It clicks N once per FadeType, checks the mid-fade state, waits until Out is off and then checks the final alphas of 1, 0.5 and 0. It never clicks again. ActivationAction seems to start a fade-in from below full alpha for objects it activates, since In is below 1 mid-fade even though Faded set it to 1. So a second click on an already active In could dip it again. Deactivating an already inactive Out might also reactivate it in order to fade it. I add a second click after the final assertion, run ten frames, then check that In is active, Out is inactive and the alpha triple is still (1f, 0.5f, 0f). With the current lines there is no second click, so this behaviour is unchecked.

Two more inputs are untested. The first is a FadeTime of zero, which is where a fade that divides elapsed time by duration would misbehave, and which an author might reasonably use to mean "switch now". The second is an ActivationAction with empty ActivateGos and DeactivateGos, which is what you get from a node added in the editor and never filled in. Both belong in a separate test rather than inside the existing loop. That keeps the existing fade test's mid-fade assertion, that In is active but below full alpha, unchanged. A zero fade has no mid-fade state, so that assertion does not apply to it.

The new test repeats the per-FadeType loop. Each level has N with FadeTime 0, In hidden at alpha 1 and Out visible at alpha 1, plus a node E whose action has a 0.1 fade and no targets. Clicking E and running five frames must leave In hidden and Out shown. Clicking N and running five frames must leave In active, Out inactive and In at alpha 1. I leave Out's alpha unasserted, because at zero fade the action might switch Out off without touching its alpha, and that is not wrong.

The new test needs the same per-type alpha reading that the fade test does as a local function. Copying that switch would leave two places to update when a FadeType is added. I move it into a static helper next to Faded that takes the level transform, the child name and the type, and the fade test's local Alpha delegates to it. The reading stays exactly as it is now: Image color for Image, CanvasGroup alpha for CanvasGroup, SpriteRenderer color for Sprite, and the child S renderer for any other type. The comment about the fallback moves with it. No existing check is loosened.

Here is an example. For F.Image, the existing test ends with Alpha("In") at 1, Alpha("On") at 0.5 and Alpha("Out") at 0. After the second click and ten frames the new check expects the same triple, and also Go("Out").activeSelf false. If the action re-faded In from zero, the triple would read something below 1 for In and the assertion would fail. For the zero-fade test with F.CanvasGroup, In starts hidden and Out visible, both at alpha 1. After the E click the state is unchanged. After the N click, In is active, Out is inactive and the CanvasGroup alpha on In is 1.

The header comment describes what each test does, and its description of the first and second tests becomes incomplete. I extend it to mention the repeated clicks, the rebuild after clearing, the second settled click in the fade test and the third test. No names that other code might use change. The two existing Fact methods keep their names, and Faded keeps its signature.

@@ -2,8 +2,10 @@
  * Tests actions that show or hide objects, and how shown states are remembered, restored and
  * cleared. Wait sleeps 5 ms on each poll so that timed actions get real time to pass. The first
  * test uses a recorder whose ID is temporary and in save slot 3, rebuilds the level to see its
- * state come back, and clears the saved data in two ways. The second runs an ActivationAction once
- * for each FadeType.
+ * state come back, and clears the saved data in two ways, rebuilding again to see that a cleared
+ * state does not come back. It also repeats Show, Hide and Temp clicks to check that a repeat
+ * changes nothing. The second runs an ActivationAction once for each FadeType and clicks it again
+ * once everything has settled. The third checks a zero FadeTime and an action with no targets.
  */
 using System;
 using System.Threading;
@@ -58,6 +60,9 @@
 
         Click("Show");
         Assert.True(Up());
+        // Showing an already shown recorder must not toggle R, its pair or its adverse.
+        Click("Show");
+        Assert.True(Up());
         // A rebuilt level starts with R down again, and ReSetActivation then restores the recorded
         // shown state.
         t = World.Level(build).transform;
@@ -67,16 +72,27 @@
         // Hide switches the recorder off by its ID rather than by its object.
         Click("Hide");
         Assert.True(Down());
+        // Hiding an already hidden recorder by its ID leaves everything down.
+        Click("Hide");
+        Assert.True(Down());
         // Each clear node undoes a fresh Show, leaving R and its pair down.
         foreach (var clear in new[] { "ClearLevel", "ClearAll" })
         {
             Click("Show");
             Click(clear);
             Assert.True(Down());
+            // The clear also drops the saved record, so a rebuilt level stays down after
+            // ReSetActivation instead of restoring the Show above.
+            t = World.Level(build).transform;
+            gsm.ReSetActivation();
+            Assert.True(Down());
         }
 
         World.Click(t.Find("Temp").gameObject);
         Assert.True(RunUntil(() => On("T") && !On("U")));
+        // A second click while T is already on keeps T on and U off, and both still go back.
+        World.Click(t.Find("Temp").gameObject);
+        Assert.True(On("T") && !On("U"));
         Assert.True(Wait(() => !On("T") && On("U")));
     }
 
@@ -91,6 +107,16 @@
         Child(go, "S", typeof(SpriteRenderer)).GetComponent<SpriteRenderer>().color = c;
         return go;
     }
+
+    // Each fade type is read from the component it fades; any type not listed here is read from
+    // the child S renderer.
+    static float AlphaOf(Transform t, string name, F type) => type switch
+    {
+        F.Image => t.Find(name).GetComponent<Image>().color.a,
+        F.CanvasGroup => t.Find(name).GetComponent<CanvasGroup>().alpha,
+        F.Sprite => t.Find(name).GetComponent<SpriteRenderer>().color.a,
+        _ => t.Find(name + "/S").GetComponent<SpriteRenderer>().color.a,
+    };
 
     [Fact]
     public void ActivationAction_FadesEachTypeThenSwitches()
@@ -112,14 +138,7 @@
                 a.DeactivateGos.Add(Faded(l, "Out", 1));
             }).transform;
             GameObject Go(string name) => t.Find(name).gameObject;
-            // Any type not listed here is read from the child S renderer.
-            float Alpha(string name) => type switch
-            {
-                F.Image => Go(name).GetComponent<Image>().color.a,
-                F.CanvasGroup => Go(name).GetComponent<CanvasGroup>().alpha,
-                F.Sprite => Go(name).GetComponent<SpriteRenderer>().color.a,
-                _ => t.Find(name + "/S").GetComponent<SpriteRenderer>().color.a,
-            };
+            float Alpha(string name) => AlphaOf(t, name, type);
             World.Click(Go("N"));
             Assert.True(RunUntil(() => Go("In").activeSelf));
             // Mid-fade, In is already active but below full alpha, and Out is still active.
@@ -127,6 +146,43 @@
             Assert.True(Wait(() => !Go("Out").activeSelf));
             World.Frames(10);
             Assert.Equal((1f, 0.5f, 0f), (Alpha("In"), Alpha("On"), Alpha("Out")));
+            // Clicking again once everything has settled changes nothing: In is not faded in a
+            // second time and Out is not brought back to be faded out again.
+            World.Click(Go("N"));
+            World.Frames(10);
+            Assert.True(Go("In").activeSelf && !Go("Out").activeSelf);
+            Assert.Equal((1f, 0.5f, 0f), (Alpha("In"), Alpha("On"), Alpha("Out")));
+        }
+    }
+
+    [Fact]
+    public void ActivationAction_ZeroFadeTimeAndNoTargets()
+    {
+        World.Start();
+        World.GameScene();
+        foreach (F type in Enum.GetValues(typeof(F)))
+        {
+            var t = World.Level(l =>
+            {
+                var a = ClickNode(l, "N").AddComponent<ActivationAction>();
+                a.FadeTime = 0;
+                a.fadeType = type;
+                a.ActivateGos.Add(Hidden(Faded(l, "In", 1)));
+                a.DeactivateGos.Add(Faded(l, "Out", 1));
+                // E has nothing to switch, so clicking it must leave the level as it is.
+                var e = ClickNode(l, "E").AddComponent<ActivationAction>();
+                e.FadeTime = 0.1f;
+                e.fadeType = type;
+            }).transform;
+            GameObject Go(string name) => t.Find(name).gameObject;
+            World.Click(Go("E"));
+            World.Frames(5);
+            Assert.True(!Go("In").activeSelf && Go("Out").activeSelf);
+            // With no fade time the switch happens within a few frames and In ends at full alpha.
+            World.Click(Go("N"));
+            World.Frames(5);
+            Assert.True(Go("In").activeSelf && !Go("Out").activeSelf);
+            Assert.Equal(1f, AlphaOf(t, "In", type));
         }
     }
 }
